Every run sends a ticket for each waiting form that can be sent, with no upper bound, so a large backlog reaches the external help desk all at once. Administrators need a setting for the maximum number of tickets created in one run. Remaining forms should wait for a later run, and the returned log should say so. Installations that leave it unset must behave as today.

The loop over filledForms has no exit tied to how much it has already sent. It walks the whole collection, and each form that gets through logs one "wysłano do Autovalid" message with its ticket id. With 120 sendable forms, one run therefore creates 120 tickets. Nothing in the configuration near PracownikId lets an administrator spread that out, although the receiving side is an external system whose staff have to work through whatever arrives.

I want an integer property in the same "Konfiguracja" group, with zero meaning no limit. Zero is what an int property holds when nobody has set it, so a configuration saved before the property existed should keep sending everything; I expect the platform leaves absent values at their default, which is worth confirming. I treat negative numbers the same way, because a mistyped -1 silently stopping all sending would be worse than ignoring it. The test is therefore a limit above zero together with a counter that has reached it.

The simpler way would be to cut filledForms to the first N before the loop. I decide against it because N would then count forms looked at, not tickets created. If the first few forms can never be sent, they would use up the allowance on every run and the ones behind them would never get their turn. Counting next to the success message avoids that: only a form that reaches that message uses up a place. The price is that while the help desk is failing, the limit does not shorten the run, since failed forms are not counted.

The check belongs at the top of the loop, before GetClient, so a form beyond the limit is not touched at all and should simply be picked up again later. The break adds one plain message naming the limit, and it appears only when there really is another form after the limit is reached. With 120 sendable forms and a limit of 50, the run creates 50 tickets, reaches the 51st form with the counter at 50, logs the message and stops. With a limit of 2 and three forms of which the second fails, the first and third are sent, and the loop ends by itself without the limit message. Which forms go first still depends on the order of filledForms, which I leave alone; if the provider probably returns newest first, older forms could wait longer under a tight limit, so that order should be checked.

Tests should pin down that 0 and a negative value send every form, that a limit equal to the number of sendable forms sends all of them with no extra message, and that one more form produces exactly one message and no client lookup for that form. A case with a failed form early in the collection should show that it does not take a place from a later one.

@@ -149,6 +149,15 @@
         public long PracownikId { get; set; }
 
         /// <summary>
+        /// Upper bound on tickets created in a single run; forms beyond it are left untouched for
+        /// a later run. Zero or a negative value means no limit.
+        /// </summary>
+        [FriendlyName("Maksymalna liczba zgłoszeń w jednym uruchomieniu (0 = bez limitu)")]
+        [WidoczneListaAdmin(true, true, true, false, true)]
+        [GrupaAtttribute("Konfiguracja", 4)]
+        public int MaksymalnaLiczbaZgloszen { get; set; }
+
+        /// <summary>
         /// Sent as the HTTP Basic user name, with the literal X as password.
         /// </summary>
         [FriendlyName("API Key Autovalid (Freshdesk)")]
@@ -322,8 +331,19 @@
             var filledFormFieldsDictionary = _filledFormTemplateFieldProvider
                 .GetFilledFormIdVsFields(false, true, filledFormIds);
 
+            // Only created tickets are counted, so skipped or failed forms at the front of the
+            // queue never use up the limit and block the forms behind them.
+            var liczbaWyslanych = 0;
+
             foreach (var zapelnionyFormularz in filledForms)
             {
+                // Checked before any work on the form, so a form over the limit stays as it was.
+                if (MaksymalnaLiczbaZgloszen > 0 && liczbaWyslanych >= MaksymalnaLiczbaZgloszen)
+                {
+                    logs.Add(new Komunikat($"Osiągnięto limit zgłoszeń w jednym uruchomieniu ({MaksymalnaLiczbaZgloszen}), pozostałe formularze czekają na kolejne uruchomienie"));
+                    break;
+                }
+
                 var klient = _clientProvider.GetClient(zapelnionyFormularz.AuthorId, pracownik);
 
                 // Sprawdzenie punktów klienta (pomijane dla zwolnionych kategorii)
@@ -416,6 +436,7 @@
                     "system",
                     _configBll.JezykIDDomyslny);
 
+                liczbaWyslanych++;
                 logs.Add(new Komunikat($"Formularz {zapelnionyFormularz.Id}: wysłano do Autovalid (ticketId={ticketResponse.Id})"));
             }
 
